Subscribing to the begin and end properties-changed events of TPropertySampleTag is not reliable when several threads do it at once. A subscription or unsubscription can silently vanish if another thread re-registers an equal handler at the same moment. The two Register methods can also leave the same method subscribed twice, miss a notification while swapping handlers, or fail with a null reference if the handlers are cleared meanwhile. Every subscription change should take effect, and registering should always leave exactly one handler per method. Single-threaded behaviour and handler order should stay as they are.

The four event accessors are written as compare-and-swap loops: take a snapshot of the backing delegate, build the new list with Delegate.Combine or Delegate.Remove, publish it with Interlocked.CompareExchange, and go round again if someone else got there first. The intent is sound, but the test for "someone else got there first" is wrong. The loops end on trackPurpose != _, and for delegate types that operator compares by value: two separate delegate objects with equal targets and methods count as equal. CompareExchange, by contrast, compares references. The two disagree exactly when the field has been replaced by an equal but distinct delegate.

Take a field holding D1, which wraps A.OnBegin. Thread one starts adding K and snapshots D1. Thread two unsubscribes A.OnBegin and subscribes it again with a fresh delegate, so the field now holds D2, equal to D1 but another object. Thread one's CompareExchange sees D2 where it expected D1, stores nothing and returns D2. Then D2 != D1 evaluates to false, the loop exits, and K is never subscribed. With a reference test, the same sequence notices that D2 is not D1, combines K onto D2 and publishes a list of A.OnBegin followed by K.

That sequence is not exotic for this class. RegisterBeginPropertiesChanged removes every handler with the same Method and then adds the one it was given, so registering the same target and method again with a new delegate puts an equal, distinct delegate in the field. The remove accessors have the same flaw with the opposite result: an unsubscription that loses the race is dropped, and a handler its owner believes is gone keeps being called.

The Register methods have their own trouble, because they treat one logical replacement as several separate steps. They test the field for null, read it again to call GetInvocationList, unsubscribe the matches one at a time, and finally subscribe the new handler. If ClearChangedHandlers sets the field to null between the first two reads, the second throws a NullReferenceException. If two threads register the same method while the list is empty, both skip the removal and both add, so the method runs twice per event. An event raised between the removal and the final add reaches neither the old handler nor the new one.

For the accessors I only change the loop condition to object.ReferenceEquals(trackPurpose, _), negated. This is the question CompareExchange actually answers: if the returned reference is the snapshot, the new list was stored, otherwise it was not. Casting both sides to object would do the same, but the named call makes the intent harder to undo by accident. It deserves a short comment in the first accessor, since the plain operator looks perfectly reasonable.

For the Register methods I want the whole replacement to be one publication. Each takes a snapshot, computes a list without any handler sharing the method and with the new handler at the end, and swaps it in, retrying from a fresh read when the reference has moved. The list computation is identical for both events, so it goes in one private static helper working on System.Delegate, with each caller casting the result back to its own type. A lock around the Register bodies would be the obvious alternative, but the accessors do not take one, so a concurrent += could still slip between the steps unless they were all rewritten around it. Extending the scheme already in place is smaller and covers everybody.

The single-threaded result has to stay put. Suppose the list is A.OnBegin, C.Refresh and B.OnBegin is registered, where A and B are instances of one class. Today A.OnBegin goes and B.OnBegin is appended, giving C.Refresh, B.OnBegin. The new computation filters out everything whose Method matches, keeps the rest in order, and appends the handler, which gives the same list. With no subscribers it simply yields the handler.

Passing null also keeps its present outcome. With an empty list it leaves the field null, as += null does today; with existing subscribers, reading handler.Method still throws before anything is published. I see no reason to alter that here.

Clearing needs no adjustment. If ClearChangedHandlers runs while a registration is under way, the swap fails, the retry reads null and publishes just the new handler; if it runs afterwards, it drops the handler as it should. Signatures are unchanged, so the code elsewhere that registers handlers keeps compiling.

A test should pin the sequential rules first: registering the same method on two instances leaves only the second, and unrelated handlers keep their order. For the races, a stress test can have one thread repeatedly registering the same instance method while another adds and removes a counting handler, then check that the final additions and removals took effect. A second one can register the same method from several threads, raise the event once and expect a single call.

@@ -60,7 +60,9 @@
                     BeginPropertiesChangedHandler BeginPropertiesChanges = (BeginPropertiesChangedHandler)System.Delegate.Combine(_, value);
                     trackPurpose = System.Threading.Interlocked.CompareExchange(ref beginChangedHandler, BeginPropertiesChanges, _);
 
-                } while (trackPurpose != _);
+                    // Compare references, as CompareExchange does. The delegate != operator
+                    // compares by value and would take an equal but newer delegate for success.
+                } while (!object.ReferenceEquals(trackPurpose, _));
             }
 
             remove
@@ -77,7 +79,7 @@
                     BeginPropertiesChangedHandler BeginPropertiesChangesRemove = (BeginPropertiesChangedHandler)System.Delegate.Remove(_, value);
                     trackPurpose = System.Threading.Interlocked.CompareExchange(ref beginChangedHandler, BeginPropertiesChangesRemove, _);
 
-                } while (trackPurpose != _);
+                } while (!object.ReferenceEquals(trackPurpose, _));
             }
         }
 
@@ -100,7 +102,7 @@
                     EndPropertiesChangedHandler EndPropertiesChanges = (EndPropertiesChangedHandler)System.Delegate.Combine(_, value);
                     trackPurpose = System.Threading.Interlocked.CompareExchange(ref endChangedHandler, EndPropertiesChanges, _);
 
-                } while (trackPurpose != _);
+                } while (!object.ReferenceEquals(trackPurpose, _));
             }
 
             remove
@@ -114,7 +116,7 @@
                     EndPropertiesChangedHandler EndPropertiesChangesRemove = (EndPropertiesChangedHandler)System.Delegate.Remove(_, value);
                     trackPurpose = System.Threading.Interlocked.CompareExchange(ref endChangedHandler, EndPropertiesChangesRemove, _);
 
-                } while (trackPurpose != _);
+                } while (!object.ReferenceEquals(trackPurpose, _));
             }
         }
 
@@ -126,23 +128,15 @@
         /// </summary>
         public void RegisterBeginPropertiesChanged(BeginPropertiesChangedHandler handler)
         {
-            if (beginChangedHandler != null)
-            {
-                // The invocation list is a snapshot array, so unsubscribing through the event
-                // inside the loop does not disturb the iteration.
-                System.Delegate[] getEventInvocations = beginChangedHandler.GetInvocationList();
-
-                for (int i = 0; i < getEventInvocations.Length; i++)
-                {
-                    System.Delegate getDelegate = getEventInvocations[i];
-                    if (getDelegate.Method == handler.Method)
-                    {
-                        BeginPropertiesChangedEvent -= (BeginPropertiesChangedHandler)getDelegate;
-                    }
-                }
-            }
-
-            BeginPropertiesChangedEvent += handler;
+            BeginPropertiesChangedHandler snapshot;
+            BeginPropertiesChangedHandler replaced;
+
+            do
+            {
+                snapshot = beginChangedHandler;
+                replaced = (BeginPropertiesChangedHandler)ReplaceSameMethod(snapshot, handler);
+
+            } while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref beginChangedHandler, replaced, snapshot), snapshot));
         }
 
         /// <summary>
@@ -151,21 +145,31 @@
         /// </summary>
         public void RegisterEndPropertiesChanged(EndPropertiesChangedHandler handler)
         {
-            if (endChangedHandler != null)
-            {
-                System.Delegate[] getEventInvocations = endChangedHandler.GetInvocationList();
-
-                for (int i = 0; i < getEventInvocations.Length; i++)
-                {
-                    System.Delegate getDelegate = getEventInvocations[i];
-                    if (getDelegate.Method == handler.Method)
-                    {
-                        EndPropertiesChangedEvent -= (EndPropertiesChangedHandler)getDelegate;
-                    }
-                }
-            }
-
-            EndPropertiesChangedEvent += handler;
+            EndPropertiesChangedHandler snapshot;
+            EndPropertiesChangedHandler replaced;
+
+            do
+            {
+                snapshot = endChangedHandler;
+                replaced = (EndPropertiesChangedHandler)ReplaceSameMethod(snapshot, handler);
+
+            } while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref endChangedHandler, replaced, snapshot), snapshot));
+        }
+
+        /// <summary>
+        /// Builds the list without any handler that shares handler.Method and with handler at the
+        /// end. It changes no field, so the caller can publish the replacement in one step.
+        /// </summary>
+        private static System.Delegate ReplaceSameMethod(System.Delegate subscribers, System.Delegate handler)
+        {
+            if (subscribers == null)
+            {
+                return handler;
+            }
+
+            IEnumerable<System.Delegate> others = subscribers.GetInvocationList().Where(item => item.Method != handler.Method);
+
+            return System.Delegate.Combine(others.Append(handler).ToArray());
         }
 
         /// <summary>
